An enemy can only be made immune to everything at once. Which single damage types it ignores is fixed: freeze and stun always, poison only when the item ID contains zombie or skeleton. Game code that wants a boss to shrug off poison for one phase has to block every other attack too, and must remember to switch that off again. Let game code make an enemy immune to one damage type, either until it is lifted or for a limited time, and let it ask whether an enemy is currently immune to a type. Existing immunities must keep working as they do.

Immunity on an enemy today has two sources that do not meet. One is inImunne, which is true for IMMUNE_TIME seconds after OnInit and whenever m_immune is set through SetImmune. The other is the switch in CalculateReceivedDamage, which returns 0 for freeze and stun in every case and for poison when the item ID contains zombie or skeleton. The first covers every type and can be changed while the game runs. The second is per type but cannot be changed at all.

The gap lies between them. If an enemy whose item ID is, say, goblin is hit by poison for 12, the method returns 12. The only way to make that 0 at run time is SetImmune(true), and then a hit of any other type returns 0 as well. Renaming the item so that its ID contains zombie would also work, but it is permanent and makes a name carry a rule it was never meant to carry.

I want a third source: immunity to one type, given at run time. It needs a small record per enemy of which types are covered and for how long. I store the game time at which each immunity ends, and use positive infinity for one that holds until it is lifted. That way a single comparison against GameTime.gameTime answers both cases, and nothing has to tick or clean up when a timed immunity runs out. An expired end time simply stops comparing as later than now.

A set of flags with a separate timer would be the closest match to m_immune, but it would need two pieces of state per type and a rule for when they disagree. Another option is a saved list of types beside eh and eph. I rule that out because those fields are what gets written to saved data, and a new member there would change the stored format. The present m_immune is not saved either, so run-time immunity that is lost on reload fits what the class already does.

The record is a dictionary keyed by the number of the damage type rather than by the enum value itself. Older Unity runtimes box enum keys in the default comparer and can have trouble with them on platforms compiled ahead of time, and an int key avoids both at the cost of a cast. The match is exact, just as the case labels in the switch are, so a type is either the one that was named or it is not.

There is one trap with the field. Objects with DataMember fields are probably rebuilt by the data contract serializer, which does not run constructors or field initializers. A dictionary created in the declaration would then be null on every loaded enemy and fail at the first lookup. So I leave the field null and create it when the first immunity is recorded, and both the lookup and the removal accept null as meaning no immunities. Most enemies never get one, so they also never pay for it.

For the interface I prefer new names to overloads of SetImmune. SetImmuneTo switches immunity to one type on or off, GrantImmunityTo gives it for a number of seconds of game time, and IsImmuneTo answers the question. SetImmune keeps its signature and its meaning, and anything that finds it by name still finds exactly one method.

Overlapping grants need a rule, because two effects can easily protect the same enemy at once. A later grant should never cut an earlier one short, so GrantImmunityTo stores the new end only when it is later than the recorded one. Suppose poison immunity is granted for 5 seconds at game time 100, giving an end of 105. Another grant of 2 seconds at 101 would end at 103, so 105 stays. A grant on top of an unlimited immunity changes nothing, since no finite time is later than infinity.

Lifting is deliberately blunter. SetImmuneTo with false forgets whatever is recorded for that type, timed or not, so a script that ends a phase need not know how the immunity was given. It does not touch the rules built into the enemy: lifting poison immunity from a zombie leaves it immune to poison, and nothing makes an enemy take damage from freeze or stun. I state that in the comment, because a caller could reasonably expect otherwise.

The question and the damage calculation have to agree, so the switch moves into IsImmuneTo and CalculateReceivedDamage only asks it. The order stays: the general immunity is tested first, then the recorded one, then the built-in rules. With the goblin and the grant ending at 105, a poison hit of 12 at time 104 returns 0 where the present code returns 12. At exactly 105 it returns 12 again, because the comparison is strict, like the one in inImunne. A hit of any unlisted type returns its full damage throughout.

For an enemy that never receives a typed immunity the result is the same in every branch. Poison against a zombie gives 0, freeze and stun give 0, and everything else passes through once inImunne is false. The out value blockedDamage is still 0 in all cases. I considered reporting the ignored damage there, but the present code reports 0 for every immunity it has, and whatever reads that value probably treats it as something different, so I leave it alone.

A zero or negative duration needs no special guard. The end it produces is not later than the current time, so the enemy does not count as immune. OnDamage itself does not consult immunity now and will not afterwards; it relies on being handed an amount that has already been through CalculateReceivedDamage. That is probably how attackers use the interface, and it is worth checking that poison ticks go the same way, since otherwise they would bypass the existing zombie rule too.

Tests should pin the goblin case with and without immunity, the hit just before and exactly at the end time, and a shorter grant that leaves a longer one standing. They should also show that other types still hurt while poison is ignored, that lifting works on an enemy that never had an immunity, and that a zombie stays immune after lifting. A last case should load an enemy from saved data and query it, which guards the null field. The comments on inImunne and at the head of the class need to mention the new source, because both describe when damage is ignored.

@@ -2,13 +2,15 @@
  * Combat target for an enemy object. Health and protection are stored as fractions of the enemy
  * item's values and scaled when read or written. Damage drains protection first, then health. When
  * a hit takes the total to zero it sends a drop event, preferring the behavior's own drop ID over
- * the enemy item's. Damage is ignored for a short time after init and while the enemy is marked
- * immune.
+ * the enemy item's. Damage is ignored for a short time after init, while the enemy is marked
+ * immune, and when the enemy is immune to the type of the damage. Immunity to a type is either
+ * built in or given at run time, with or without a time limit; the latter is not saved.
  */
 using UnityEngine;
 using rpg.game;
 using pellavel;
 using rpg.gameitem;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace rpg.location
@@ -24,6 +26,12 @@
 		[DataMember] float	eph;
 		double 				m_creationTime;
 		bool 				m_immune;
+		/// <summary>
+		/// Game time at which a run-time immunity to one damage type ends, keyed by the number of
+		/// the type. Positive infinity means it holds until lifted. Created on first use, because
+		/// field initializers do not run when the object is deserialized.
+		/// </summary>
+		Dictionary<int, double>	m_typeImmunityEnds;
 
 		float _enemyHealth {
 			get { return eh; }
@@ -66,14 +74,57 @@
 		public bool stationary { get { return enemy.stationary; } }
 		public string enemyGroupID { get; set; }
 		/// <summary>
-		/// Immune for IMMUNE_TIME seconds of game time after OnInit, and also while SetImmune(true)
-		/// holds.
+		/// Immune to every damage type for IMMUNE_TIME seconds of game time after OnInit, and also
+		/// while SetImmune(true) holds. IsImmuneTo adds the immunities to single types.
 		/// </summary>
 		bool inImunne { get { return (m_creationTime + IMMUNE_TIME) > GameTime.gameTime || m_immune; } }
 
 		public void SetImmune(bool immune)
 		{
 			m_immune = immune;
+		}
+
+		/// <summary>
+		/// Makes the enemy immune to one damage type until this is called again with false. False
+		/// also ends an immunity given by GrantImmunityTo, but never the built-in ones, such as
+		/// freeze and stun.
+		/// </summary>
+		public void SetImmuneTo(DamageType damageType, bool immune)
+		{
+			if(immune) {
+				SetTypeImmunityEnd(damageType, double.PositiveInfinity);
+			} else if(m_typeImmunityEnds != null) {
+				m_typeImmunityEnds.Remove((int)damageType);
+			}
+		}
+
+		/// <summary>
+		/// Makes the enemy immune to one damage type for the given seconds of game time. A grant
+		/// never shortens an immunity that already lasts longer.
+		/// </summary>
+		public void GrantImmunityTo(DamageType damageType, double duration)
+		{
+			double end = GameTime.gameTime + duration;
+			if(end > GetTypeImmunityEnd(damageType)) {
+				SetTypeImmunityEnd(damageType, end);
+			}
+		}
+
+		void SetTypeImmunityEnd(DamageType damageType, double end)
+		{
+			if(m_typeImmunityEnds == null) {
+				m_typeImmunityEnds = new Dictionary<int, double>();
+			}
+			m_typeImmunityEnds[(int)damageType] = end;
+		}
+
+		double GetTypeImmunityEnd(DamageType damageType)
+		{
+			double end;
+			if(m_typeImmunityEnds != null && m_typeImmunityEnds.TryGetValue((int)damageType, out end)) {
+				return end;
+			}
+			return double.NegativeInfinity;
 		}
 
 		protected override void OnInit(LocationObjectParams param)
@@ -87,6 +138,27 @@
 			if(_protectionHealth == 0) {
 				_protectionHealth = 1;
 			}
+		}
+
+		/// <summary>
+		/// True when a hit of this type does no damage now, for whatever reason: general immunity,
+		/// an immunity to the type given at run time, or a built-in one.
+		/// </summary>
+		public bool IsImmuneTo(DamageType damageType)
+		{
+			if(inImunne) return true;
+			if(GetTypeImmunityEnd(damageType) > GameTime.gameTime) return true;
+			switch(damageType) {
+				case DamageType.Poison:
+					var id = me.gameItem.itemID;
+					// Items whose ID contains zombie or skeleton ignore poison. Freeze and stun
+					// never hurt an enemy.
+					return id.Contains("zombie") || id.Contains("skeleton");
+				case DamageType.Freeze:
+				case DamageType.Stun:
+					return true;
+			}
+			return false;
 		}
 
 		void ITarget.OnDamage(float damage, DamageType damageType)
@@ -110,19 +182,7 @@
 		float ITarget.CalculateReceivedDamage (float damage, DamageType damageType, ITransformation attackerTransform, out float blockedDamage)
 		{
 			blockedDamage = 0;
-			if(inImunne) return 0;
-			switch(damageType) {
-				case DamageType.Poison:
-					var id = me.gameItem.itemID;
-					// Items whose ID contains zombie or skeleton ignore poison. Freeze and stun
-					// never hurt an enemy.
-					if(id.Contains("zombie") || id.Contains("skeleton")) return 0;
-					break;
-				case DamageType.Freeze:
-				case DamageType.Stun:
-					return 0;
-			}
-			return damage;
+			return IsImmuneTo(damageType) ? 0 : damage;
 		}
 		
 		void ITarget.OnFreeze (float duration)
